The drop-down of the unit editor is the same for every property: it always offers up to six decimals and always shows both the precision and the unit menu. A property declaration should be able to lower or raise that maximum, and to hide either menu. If it hides both, the editor should present no button and open nothing. Properties that declare nothing must keep today's menus. An editor that serves several properties must also show menus matching the one being edited; today it keeps the menus, unit group included, from its first use.

The editor decides what its menu contains in displayMenu, and nothing about the edited property can influence that beyond the unit group held in _units. The helper is constructed with DEFAULT_NUM_SUBMENU, a private constant equal to 6, and both PrecisionMenu and UnitMenu are added to the strip unconditionally. A property that only makes sense with two decimals still offers six, and one whose unit is fixed by convention still offers a unit choice.

The editor already takes its configuration from an attribute: EditValue returns the value untouched when the UnitAttribute lookup yields null. The natural place for the new choices is therefore the property declaration too. A constructor argument on the editor would not help, because an editor named through EditorAttribute is created by the framework, which gives the property author no way to pass values.

Extending UnitAttribute itself is tempting, but it lives elsewhere and says which unit group a property uses, probably for more readers than this editor. How many rows a drop-down shows is a matter for the editor alone. So I put a separate, optional attribute beside it, UnitPGridMenuAttribute, with MaxPrecision, ShowPrecision and ShowUnits. Its constructor sets 6, true and true, so an author writes only what differs.

For the default I keep DEFAULT_NUM_SUBMENU and make it internal, so the attribute reads its starting value from the same constant. The 6 then stands in one place. MaxPrecision is a ushort like the constant, which means the helper's constructor receives the same type as before. A ushort is also a legal attribute argument type, so MaxPrecision = 2 compiles in a declaration.

Take a property with no menu attribute. Under the present lines the helper gets 6 and the strip gets two items, precision first and units second. Under the new lines getMenuOptions finds nothing, returns a fresh attribute with its defaults, and the helper again gets 6 with the same two items in the same order. Nothing changes for that property.

Now take a property that declares MaxPrecision = 2 and ShowUnits = false. Today there is no way to say this, and it would get 6 and both rows. With the new lines the helper gets 2, only PrecisionMenu goes through addMenu, and the strip is then sized from its preferred size with that single row in it. The sizing line already follows the additions, so it needs no change.

These options expose a weakness in the present caching. The whole build sits under a check that _helper is null, so the first edit settles the menus for the life of the editor. If one instance serves a property on one unit group and then another on a second group, the second edit shows the first group's units, and a choice made there acts on the wrong group. Per-property options would go stale in the same way, so adding them without touching this check would leave the feature unreliable.

Rebuilding on every edit would be the simplest cure, but it throws away menus that are still right, which is the usual case when one editor belongs to one property. I remember instead which group and which options the menus were built for, and clear them only when either differs. The group is compared by reference. If the unit container were to return a new collection each time, the cost would be a rebuild, not a wrong menu.

For the options I rely on Attribute.Equals, which compares the type and the instance fields. Two separate instances carrying 6, true and true are equal, so a property without the attribute does not trigger a rebuild just because getMenuOptions creates a new default object on each call. HasMenu is computed and holds no field, so it plays no part in that comparison.

Clearing the menus takes the same steps Dispose performs now: detach item_Click from each hosted item, then dispose the helper so it unhooks from the unit group. I move that into clearMenu, which also empties the strip and sets _helper back to null, and let Dispose call it. Without emptying the strip, a rebuild would stack new rows under the old ones. Without disposing the helper, the previous one would stay hooked to its group. Calling Dispose twice now reaches the helper only once, which is harmless.

The handler order matters and has to survive. The current comment says that the helper's own handler is attached first and has applied the choice before item_Click closes the drop-down. In addMenu the subscription still happens after the helper has been constructed and has handed over its menu, so that order holds for both menus, and the comment moves along with the code it explains.

Hiding both menus is a legal declaration, so it needs a defined outcome. Opening an empty strip would be poor, so EditValue returns the value before asking for any service. GetEditStyle goes further and returns None in that case, so a property grid has no button to draw. It can be called with a null context or one without a descriptor; getMenuOptions falls back to the defaults there, and the answer stays Modal as today. The doc comment that names Modal as this class's choice has to mention the exception.

One limit is worth being clear about. MaxPrecision restricts what this property's menu offers, not the precision of the unit group itself. If a group already stands at five decimals, opening a menu limited to two does not bring it down, since the editor only passes the maximum on. Whether the helper marks any item as current in that situation still has to be checked, but forcing the precision down on opening would alter a setting the user never touched.

Tests should pin the defaults first: no attribute gives Modal, a maximum of 6 and both menus in their present order. Then each option alone, then both menus hidden, where the style is None and EditValue hands back the same value. The last case is one editor instance used for two descriptors with different unit groups and then the first again: each opening should hold only the rows of the property being edited, with no leftovers, and a repeated edit of the same property should keep the existing items.

@@ -15,6 +15,44 @@
 namespace LanteNor.Controls.PropertyGrid
 {
     /// <summary>
+    /// Précise, pour une propriété éditée avec UnitPGrid, les menus offerts et la précision maximale.
+    /// Une propriété sans cet attribut offre les deux menus avec la précision maximale par défaut.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class UnitPGridMenuAttribute : Attribute
+    {
+        public UnitPGridMenuAttribute()
+        {
+            MaxPrecision = UnitPGrid.DEFAULT_NUM_SUBMENU;
+            ShowPrecision = true;
+            ShowUnits = true;
+        }
+
+        /// <summary>
+        /// Nombre maximal de décimales offert par le menu de précision.
+        /// </summary>
+        public ushort MaxPrecision { get; set; }
+
+        /// <summary>
+        /// Indique si le menu de précision est offert.
+        /// </summary>
+        public bool ShowPrecision { get; set; }
+
+        /// <summary>
+        /// Indique si le menu des unités est offert.
+        /// </summary>
+        public bool ShowUnits { get; set; }
+
+        /// <summary>
+        /// Indique s'il reste au moins un menu à présenter.
+        /// </summary>
+        internal bool HasMenu
+        {
+            get { return ShowPrecision || ShowUnits; }
+        }
+    }
+
+    /// <summary>
     /// Définit une classe qui fournit un éditeur d'interface utilisateur (UI) windows Form qui peut être utilisé pour modifier
     /// un objet avec la classe UnitAttribute associé aux propriétés.
     /// </summary>
@@ -24,9 +62,15 @@
         #region Champs
 
         /// <summary>
-        /// Passed as the maximum precision, so the menu offers 0 to 6 decimals.
-        /// </summary>
-        private const ushort DEFAULT_NUM_SUBMENU = 6;
+        /// Maximum precision when the property sets none, so the menu offers 0 to 6 decimals by default.
+        /// </summary>
+        internal const ushort DEFAULT_NUM_SUBMENU = 6;
+
+        // Menu options of the property being edited.
+        private UnitPGridMenuAttribute _options;
+        // Unit group and options the current menus were built for.
+        private UnitCollection _builtUnits;
+        private UnitPGridMenuAttribute _builtOptions;
 
         private IWindowsFormsEditorService _editorService;
         private MenuStrip _contextMenu;
@@ -70,23 +114,25 @@
 
         private void displayMenu()
         {
-            // Built only once per editor. Later edits reuse these menus and the unit group read on
-            // the first call.
+            // The menus are kept between edits. They are rebuilt only when the edited property uses
+            // another unit group or other options. Attribute.Equals compares the option values.
+            if (_helper != null
+                && (!ReferenceEquals(_units, _builtUnits) || !_options.Equals(_builtOptions)))
+            {
+                clearMenu();
+            }
+
             if (_helper == null)
             {
-                _helper = new UnitContextMenuHelper(_units, DEFAULT_NUM_SUBMENU);
-
-                ToolStripMenuItem precisionMenu = _helper.PrecisionMenu;
-                precisionMenu.Alignment = ToolStripItemAlignment.Left;
-                // Picking any submenu item closes the drop-down. This runs after the helper's own
-                // handler, which was attached first and has already applied the choice.
-                precisionMenu.DropDownItemClicked += new ToolStripItemClickedEventHandler(item_Click);
-                _contextMenu.Items.Add(precisionMenu);
-
-                ToolStripMenuItem itemUnit = _helper.UnitMenu;
-                itemUnit.Alignment = ToolStripItemAlignment.Left;
-                itemUnit.DropDownItemClicked += new ToolStripItemClickedEventHandler(item_Click);
-                _contextMenu.Items.Add(itemUnit);
+                _helper = new UnitContextMenuHelper(_units, _options.MaxPrecision);
+                _builtUnits = _units;
+                _builtOptions = _options;
+
+                if (_options.ShowPrecision)
+                    addMenu(_helper.PrecisionMenu);
+
+                if (_options.ShowUnits)
+                    addMenu(_helper.UnitMenu);
 
                 // Sizes the strip to its items before it is hosted in the drop-down.
                 _contextMenu.Size = _contextMenu.PreferredSize;
@@ -101,6 +147,54 @@
         private void item_Click(object sender, EventArgs e)
         {
             CloseDropDownWindow();
+        }
+
+        /// <summary>
+        /// Ajoute un sous-menu du helper au menu contextuel.
+        /// </summary>
+        /// <param name="menu"></param>
+        private void addMenu(ToolStripMenuItem menu)
+        {
+            menu.Alignment = ToolStripItemAlignment.Left;
+            // Picking any submenu item closes the drop-down. This runs after the helper's own
+            // handler, which was attached first and has already applied the choice.
+            menu.DropDownItemClicked += new ToolStripItemClickedEventHandler(item_Click);
+            _contextMenu.Items.Add(menu);
+        }
+
+        /// <summary>
+        /// Vide le menu contextuel et libère le helper qui l'a construit.
+        /// </summary>
+        private void clearMenu()
+        {
+            // Detaches the handlers added in addMenu, then lets the helper unhook from the
+            // unit group.
+            foreach (ToolStripMenuItem menuItem in _contextMenu.Items)
+            {
+                menuItem.DropDownItemClicked -= new ToolStripItemClickedEventHandler(item_Click);
+            }
+            _contextMenu.Items.Clear();
+
+            if (_helper != null)
+            {
+                _helper.Dispose();
+                _helper = null;
+            }
+        }
+
+        /// <summary>
+        /// Obtient les options de menu de la propriété, ou celles par défaut si elle n'en déclare pas.
+        /// </summary>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private static UnitPGridMenuAttribute getMenuOptions(ITypeDescriptorContext context)
+        {
+            UnitPGridMenuAttribute options = null;
+
+            if (context != null && context.PropertyDescriptor != null)
+                options = context.PropertyDescriptor.Attributes[typeof(UnitPGridMenuAttribute)] as UnitPGridMenuAttribute;
+
+            return options ?? new UnitPGridMenuAttribute();
         }
 
         /// <summary>
@@ -120,6 +214,11 @@
             UnitAttribute att = context.PropertyDescriptor.Attributes[typeof(UnitAttribute)] as UnitAttribute;
 
             if (att == null)
+                return value;
+
+            // Nothing to open when the property hides both menus.
+            _options = getMenuOptions(context);
+            if (!_options.HasMenu)
                 return value;
 
             if (context != null && provider != null)
@@ -152,13 +251,14 @@
 
         /// <summary>
         /// Indique quel style de d'édition utilise ce editeur. 
-        /// {Modal,DropDown,None}. Modal est le choix actuel de cette classe.
+        /// {Modal,DropDown,None}. Modal est le choix actuel de cette classe, sauf si la propriété
+        /// masque les deux menus : None est alors retourné.
         /// </summary>
         /// <param name="context"></param>
         /// <returns></returns>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
-            return UITypeEditorEditStyle.Modal;
+            return getMenuOptions(context).HasMenu ? UITypeEditorEditStyle.Modal : UITypeEditorEditStyle.None;
         }
 
         /// <summary>
@@ -178,15 +278,7 @@
 
         public void Dispose()
         {
-            // Detaches the handlers added in displayMenu, then lets the helper unhook from the
-            // unit group.
-            foreach (ToolStripMenuItem menuItem in _contextMenu.Items)
-            {
-                menuItem.DropDownItemClicked -= new ToolStripItemClickedEventHandler(item_Click);
-            }
-
-            if (_helper != null)
-                _helper.Dispose();
+            clearMenu();
         }
 
         #endregion
